The text-edit caret always takes its width from the system caret setting. An editor that needs a more visible caret, for low-vision users or on a projected screen, can only get one if the user changes the setting for the whole machine.

Let the caret be given a width of its own, in pixels before DPI scaling. The width should survive later height updates and show at once on a visible caret. Zero, the default, keeps the system width, and a negative width is rejected. Editors that set nothing must look as they do today.

SetCaretSize is where the caret gets its dimensions. It asks GetCaretWidth for a width, runs that through ScaleDPI.ScaleHorizontal and stores the result in Size together with the height it was given. The comment there says that the width follows the system caret width. Size has a private setter and SetCaretSize accepts only a height, so code that holds a caret has no way to ask for a different width.

One extension point does exist, because GetCaretWidth is protected virtual. I don't want to rely on it for this. An override fixes the width per class, whereas the need is per editor and may change while the editor is open. The controller also creates a TextEditCaret directly, so a subclass would need a change on that side too. An override would not recompute Size when its answer changes either.

Another option is a second parameter on SetCaretSize. The controller calls that method with only the font height, and it does so from more than one place. A width passed once as an argument would therefore be lost at the next of those calls, unless every caller learned to pass it again. The width has to be remembered by the caret itself, so I'll keep it in a field behind a property named CustomWidth, and SetCaretSize will consult it each time. The signature stays as it is, and the existing calls compile unchanged.

Zero is a natural value for "not set": it is the default of an int field, and a caret of zero width would be useless anyway. With CustomWidth at 0, SetCaretSize calls GetCaretWidth exactly as now, including any override and the fallback to 1 pixel. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. Quietly treating a negative value as zero would hide a mistake in the calling code.

Take a system caret width of 1, a height of 16 and 100% scaling. Today Size becomes 1 by 16, and nothing can make it wider. With CustomWidth set to 3, Size becomes 3 by 16, and a later SetCaretSize(20) gives 3 by 20 rather than falling back to 1. At 200%, assuming ScaleHorizontal simply multiplies by the scale factor, today's width is 2 and the custom one is 6. I pass the custom width through the same scaling on purpose, so that the caret keeps its apparent thickness on a high-DPI monitor.

Storing the number is not enough for a caret that is already on screen. The setter therefore calls SetCaretSize with the current Size.Height, which replaces the width and keeps the height. It then calls Controller.Invalidate if the caret is Visible. The animator builds the caret bounds from caret.Size, so the new width should reach painting without a change there. Invalidate probably repaints the whole editor, which matters when the caret gets narrower and the old strip has to be cleared; that is worth checking. Setting the value it already has returns early and causes no repaint.

A wide caret grows to the right of its position, because only the size changes and not the point. It will therefore cover part of the next character, just as a wide system caret width already does here. Whether the view leaves room for a wide caret at the right end of the text still has to be checked, but that question exists today for anyone with a large system setting. I leave positioning alone.

Tests should pin down that a caret with CustomWidth at 0 has the same Size as before, and that a value of 3 at 100% gives a width of 3 with the height untouched. They should also check that the width survives another SetCaretSize call and that going back to 0 restores the width from GetCaretWidth. A negative value should throw and leave both CustomWidth and Size as they were. The comment about the width following the system setting has to be reworded as well, since it will only hold while no custom width is set.

@@ -4,7 +4,8 @@
  * controller's animator. Show creates the caret and starts blinking only while the owner control
  * has focus. Draw paints the animated bounds in the view's caret color. Hide and Destroy stop the
  * blinking. A position of (int.MaxValue, int.MaxValue) means no position, and Selection is a plain
- * start/length pair.
+ * start/length pair. The caret is as wide as the system caret unless CustomWidth gives it a width
+ * of its own.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,10 @@
 
         private CaretState state;
         /// <summary>
+        /// 0 is the unset marker: SetCaretSize then takes the width from GetCaretWidth.
+        /// </summary>
+        private int customWidth;
+        /// <summary>
         /// int.MaxValue on both axes is the unset marker that IsPositionValid tests and Hide
         /// restores.
         /// </summary>
@@ -34,6 +39,24 @@
 
         internal TextEditController Controller { get; }
         public Size Size { get; private set; }
+        /// <summary>
+        /// The caret width in pixels before DPI scaling, or 0 to use the system caret width. It is
+        /// kept when SetCaretSize is called again with another height.
+        /// </summary>
+        public int CustomWidth {
+            get { return customWidth; }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (customWidth == value)
+                    return;
+                customWidth = value;
+                // Only the width changes here, so the current height is passed back in.
+                SetCaretSize(Size.Height);
+                if (Visible)
+                    Controller.Invalidate();
+            }
+        }
         [System.Security.SecuritySafeCritical]
         public void CreateCaret() {
             Created = true;
@@ -126,11 +149,14 @@
         }
 
         public void SetCaretSize(int height) {
-            var width = GetCaretWidth();
-            // Only the width follows the system caret width and DPI scaling; the height is used as
-            // given.
+            var width = CustomWidth > 0 ? CustomWidth : GetCaretWidth();
+            // Only the width follows DPI scaling, whether it is the custom width or the system
+            // caret width; the height is used as given.
             Size = new Size(Controller.Owner.Instance.ScaleDPI.ScaleHorizontal(width), height);
         }
+        /// <summary>
+        /// The unscaled width of a caret that has no CustomWidth.
+        /// </summary>
         protected virtual int GetCaretWidth() {
             int width = 1;
             // If reading the system caret width throws, the width falls back to 1 pixel.
